A dossier content row carries a lock flag, but nothing in the class gives that flag any meaning. Code that points a locked row at another base dossier, or swaps its default-values reference, succeeds silently, and whoever makes the change has to remember to record the modifying user and date separately. We want the row itself to offer these changes: refused with a clear answer while it is locked, stamped with user and date when they go through, plus a stamped way to lock and unlock. Loading, XML output and plain property assignment must keep working exactly as today.

The class describes itself as a data-only object, and for the lock flag that is the weak point. IsLock is a bool? with a Column and an XmlElement attribute, and that is all it is: a value that travels between the database and XML. The dossier reference and the default-values reference both have open setters, so a row with IsLock set to true accepts a new value in either one as readily as an unlocked row does. The rule that a lock protects something has to be restated by every piece of code that changes a row.

Take a row whose fk_UNDA_Base_ContentDossiers_id is 12 and whose IsLock is true. Today the only way to re-point it is to assign 30, which leaves it at 30, still flagged as locked, with no trace of who did it unless the caller sets the modification fields too. With ChangeContentDossier(30, 7, someDate) the row stays at 12, its modification fields keep what they held, and the caller gets false. If IsLock is false, the same call moves the row to 30, records user 7 and the given date, and returns true.

The obvious alternative is to put the check into the setters, and I reject it. The setters are how a row gets filled: the service that copies properties and the XML helper both build these objects with initializers, and the data service reads them through a generic content call. A setter that refuses while IsLock is true would make the result depend on the order in which members are assigned, so a locked row could come back from storage with its dossier id still at 0. Separate operations leave filling a row alone and give deliberate changes their own entrance.

I also want these to be methods and not further properties. A computed property on a mapped class invites questions about whether a mapper or some reflection over columns picks it up, and it would need attributes to opt out. XmlSerializer writes public fields and properties, never methods, so the XML keeps its present elements and the set of mapped columns stays as it is. For the same reason the lock question is asked through IsLocked() and not through a second boolean next to IsLock.

The nullable flag needs one decision. The existing comment calls null a third state, and IsLocked() compares with true, so both null and false count as not locked. That is the cautious reading: a row nobody has ever locked stays changeable, as it is now. Nothing rewrites null on the way, so a row with IsLock null that receives a new dossier keeps null there. Only ChangeLock stores a definite true or false.

ChangeLock itself must not be subject to the lock, otherwise a locked row could never be opened again. It therefore always succeeds and returns nothing, while the two guarded operations return a bool. I prefer a returned false to an exception because a locked row is an ordinary state that the caller will probably want to report or skip. The default-values operation takes an int?, since the property is nullable and clearing the reference is a legitimate change; clearing is refused on a locked row just like replacing.

The date comes in as a parameter. I do not know from this class whether the stored dates are meant as local or universal time, so choosing a clock here would be a guess, and a passed value is also easier to test. Each successful call stamps, even when the new id equals the old one; that keeps the rule simple, and a caller who cares can compare first. The header comment has to change as well, because "data-only" is no longer accurate and readers should learn that the setters bypass the lock.

Tests should pin down both guarded operations for IsLock true, false and null, checking the return value, the reference and the two modification fields each time. One should lock, fail to change, unlock and then succeed. Another should serialize a row and confirm that no new element appears. Whether existing services ought to move over to these operations still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
- * Maps the UNDA_Data_ObjContent_Dossiers table to a data-only object, with Column and XmlElement
+ * Maps the UNDA_Data_ObjContent_Dossiers table to a data object, with Column and XmlElement
  * attributes repeating each property name so database columns and XmlSerializer elements match.
  * Unlike the appointment and author classes, it references a UNDA_Base_ContentDossiers id instead
  * of group and contact ids. It also adds a lock flag and an optional default-values reference.
+ * The Change methods honour the lock flag and stamp the modification columns. The property setters
+ * do neither, so that rows can be loaded and deserialized in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,11 +37,38 @@
         public int fk_UNDA_Base_ContentDossiers_id { get; set; }
 
         /// <summary>
+        /// Points the row at another base dossier. Returns false and changes nothing while locked.
+        /// </summary>
+        public bool ChangeContentDossier(int contentDossierId, int userId, DateTime modifiedAt)
+        {
+            if (IsLocked())
+                return false;
+
+            fk_UNDA_Base_ContentDossiers_id = contentDossierId;
+            MarkModified(userId, modifiedAt);
+            return true;
+        }
+
+        /// <summary>
         /// Nullable like Hide, so null is a third state besides true and false.
         /// </summary>
         [Column("IsLock")]
         [XmlElement("IsLock")]
         public bool? IsLock { get; set; }
+
+        /// <summary>
+        /// Only an explicit true locks the row; null counts as not locked.
+        /// </summary>
+        public bool IsLocked() => IsLock == true;
+
+        /// <summary>
+        /// Locks or unlocks the row. Always allowed, since a locked row could not be opened otherwise.
+        /// </summary>
+        public void ChangeLock(bool locked, int userId, DateTime modifiedAt)
+        {
+            IsLock = locked;
+            MarkModified(userId, modifiedAt);
+        }
 
         [Column("Hide")]
         [XmlElement("Hide")]
@@ -68,5 +97,25 @@
         [XmlElement("fk_UNDA_Base_ContentProp_Detail_DefaultValues_id")]
         public int? fk_UNDA_Base_ContentProp_Detail_DefaultValues_id { get; set; }
 
+        /// <summary>
+        /// Replaces the default-values reference, or clears it with null. Returns false and changes
+        /// nothing while locked.
+        /// </summary>
+        public bool ChangeDefaultValues(int? defaultValuesId, int userId, DateTime modifiedAt)
+        {
+            if (IsLocked())
+                return false;
+
+            fk_UNDA_Base_ContentProp_Detail_DefaultValues_id = defaultValuesId;
+            MarkModified(userId, modifiedAt);
+            return true;
+        }
+
+        private void MarkModified(int userId, DateTime modifiedAt)
+        {
+            UserID_Modified = userId;
+            Date_Modified = modifiedAt;
+        }
+
     }
 }
